An event mission's banner writes its remaining time once, when it is filled, and never touches it again. A player who stays on the list keeps reading the same number, and a limit that runs out still looks open.

The time should keep counting down while the banner is in use, and the timer should disappear once no time is left, including when the limit has already passed at fill time. The owning screen should be able to register an optional OnTimeLimitExpired callback, raised once with the mission when a running limit ends. Hiding the banner with Reset must stop the countdown silently.

The remaining time is handled in a single pass today. Setup calls UpdateTimeLimit with the stored mission, that method reads data.RemainingTime into a local, decides whether the timer root is active, and fills the label and the unit sprite. Nothing keeps the value or schedules another look at it, so the label is right at the moment of Setup and drifts from then on.

The display is coarse, which hides the drift for a while but does not remove it. Only the largest non-zero unit is shown, truncated, so a limit counted in days can sit still for hours and remain correct. A limit counted in minutes is wrong within a minute, and that is the stretch in which a player cares most about the number.

Take an event mission with 45 minutes left at Setup. The label reads 45 with the minute sprite, and eleven minutes later it still reads 45. With the countdown, the refresh at that point works from 34 minutes, so the label reads 34. Because of the truncation, 45 drops to 44 on the first refresh, when 44 minutes and 59 seconds remain; that is the existing rounding rule applied to a moving value, and I leave the rule alone.

The second case is the end of the limit. With 30 seconds left, the label shows 0 minutes today and keeps showing it for as long as the banner is not filled again. Under the new code the first refresh at or after the 30 second mark finds nothing left, switches the timer root off, stops the schedule and raises OnTimeLimitExpired with the mission.

The simplest refresh would be to call the same method again and reread data.RemainingTime. I do not want to rest on that, because I would have to check whether that property follows the clock or holds a value fixed when the mission was loaded. In the second case rereading would change nothing. Taking the value once at Setup and subtracting the time elapsed since then is right either way, and the mission is still asked only once per Setup.

For the elapsed time I use realtimeSinceStartup rather than the system date. It does not jump when the player changes the device clock, so a limit cannot end early or grow because of that, and it ignores the time scale. Its weak side is that on some platforms it probably does not advance while the device sleeps, so after a long sleep the label can lag until the next Setup. That is still no worse than a label that never moves.

Storing a start point and subtracting also avoids working out an end date. If some mission carries an enormous span to mean there is no real limit, adding that to a date could overflow. Subtracting a non-negative elapsed time from a positive span cannot.

For the schedule I choose InvokeRepeating over an Update method or a coroutine. The component derives from GameObjectListComponentBase, and if that base has an Update of its own, a second one here would take its place without warning. A coroutine needs an object that is active in the hierarchy when it starts, which I would rather not demand of whoever calls Setup. InvokeRepeating needs only the component and a method name, and I keep that name in one constant so that starting and cancelling cannot disagree.

The interval is one second. No unit finer than a minute is ever shown, so the interval mainly decides how promptly the end is noticed, and one second is close enough for that at very little cost. The repeat runs on scaled time, so a paused game delays a refresh, but every refresh computes from the start point instead of decrementing a counter. A late or missed refresh therefore causes no lasting error.

The condition for showing the timer needs a small correction along the way. Today it hides only when Ticks is exactly zero, so a negative span of five minutes would pass the test and put -5 on the label. A countdown will nearly always step past zero rather than land on it, so the test has to be at or below zero. The same test applies at Setup, which means a mission already past its limit now shows no timer. It starts no countdown and raises no callback either, since nothing ran out while the banner was watching. The restriction to EVENT missions by mission_type stays as it is.

The callback follows the two click callbacks: a setter-only Action taking the mission, with a private method that skips a missing handler. MissionTopController assigns only OnClickBanner and OnClickRewardGet when it builds a banner, and that keeps working, because leaving the new one unset simply means the timer disappears. I do not let the banner itself decide what an expired mission means; whether to reload the list or drop the entry belongs to the screen.

Order matters when the limit ends. The repeat is cancelled before the handler runs, because a handler may well call Setup or Reset on this same banner. If it calls Setup with a fresh mission, a new countdown starts, and cancelling afterwards would kill it. For the same reason, starting a countdown always cancels an earlier one first, so a banner filled twice does not refresh twice per second or report the end of a mission it no longer holds.

Reset has to cancel as well. It only deactivates the object today, and a pending repeat probably keeps firing on an inactive object, so a banner put away by its owner could still report an expiry. I stop the countdown before hiding and say in the summary that no callback comes from it. Hiding a parent object is a different matter: the countdown goes on there, and the screen may hear about an expiry while it is hidden, which seems acceptable since the limit really has passed. The comment on viewData also speaks of both click callbacks, and with a third receiver it has to be reworded.

A test should pin down a few things. A 45 minute event mission shows a smaller number after some minutes, and one crossing from an hour to 59 minutes changes its sprite as well as its number. A limit that runs out hides the timer and raises the callback exactly once with the right mission. Zero and negative spans at Setup hide the timer silently, and so does a mission that is not an EVENT one. Finally, Reset before the end yields no callback, and a second Setup leaves only the second mission's countdown alive.

@@ -5,7 +5,8 @@
  * stores the mission so the banner and reward buttons can hand it back through OnClickBanner and
  * OnClickRewardGet. The status decides which badge, detail block, progress row and reward button
  * show; the tab type picks the background, and the reward type picks between an equipment icon and
- * an other-item icon.
+ * an other-item icon. The time limit of an EVENT mission keeps counting down after Setup until it
+ * runs out, which OnTimeLimitExpired reports, or until Reset hides the banner.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,28 @@
     }
 
     /// <summary>
-    /// Mission stored by the last Setup call and passed back to both click callbacks; it is null
-    /// until Setup runs.
+    /// Mission stored by the last Setup call and passed back to every callback; it is null until
+    /// Setup runs.
     /// </summary>
     private LANRIVEX.Api.ActiveMasterMission viewData = null;
+
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time. Nothing finer than a minute is shown,
+    /// so this mainly decides how soon the end of the limit is noticed.
+    /// </summary>
+    private const float TIME_LIMIT_REFRESH_INTERVAL = 1f;
+
+    /// <summary>
+    /// Name of the method repeated by InvokeRepeating; it must match RefreshTimeLimit.
+    /// </summary>
+    private const string TIME_LIMIT_REFRESH_METHOD = "RefreshTimeLimit";
+
+    /// <summary>
+    /// Remaining time read at Setup, and the realtimeSinceStartup of that moment. The countdown
+    /// is always computed from these two, so a late refresh causes no drift.
+    /// </summary>
+    private TimeSpan remainingTimeAtSetup = TimeSpan.Zero;
+    private float timeLimitStartedAt = 0f;
 
     private UILabel titleLabel = null;
     private UILabel detailLabel = null;
@@ -88,6 +107,23 @@
             OnClickRewardGet(viewData);
         }
     }
+
+    /// <summary>
+    /// Setter-only callback raised once with viewData when a running time limit ends; a missing
+    /// handler is skipped. It is not raised when the time is already up at Setup.
+    /// </summary>
+    public Action<LANRIVEX.Api.ActiveMasterMission> OnTimeLimitExpired
+    {
+        private get;
+        set;
+    }
+
+    private void onTimeLimitExpired()
+    {
+        if (OnTimeLimitExpired != null) {
+            OnTimeLimitExpired(viewData);
+        }
+    }
     #endregion
 
     /// <summary>
@@ -174,7 +210,7 @@
         UpdateDetail(viewData);
         UpdateRewardButton(viewData);
         UpdateStatusIcon(viewData);
-        UpdateTimeLimit(viewData);
+        StartTimeLimit(viewData);
         // The progress row hides once the reward has been received, even when the master wants
         // progress shown. The text below is still written: current 3 and target 10 give 3/10.
         progressRoot.SetActive(data.Master.IsProgressShow() && viewData.Status != LANRIVEX.Api.ActiveMasterMission.eSTATUS.REWORD_RECEIVED);
@@ -262,18 +298,54 @@
         rewardGetButton.isEnabled = true;
     }
 
-    private void UpdateTimeLimit(LANRIVEX.Api.ActiveMasterMission data)
-    {
-        TimeSpan remainingTime = data.RemainingTime;
+    private void StartTimeLimit(LANRIVEX.Api.ActiveMasterMission data)
+    {
+        // The banner may be set up again while the countdown of an earlier mission still runs.
+        StopTimeLimit();
+
+        remainingTimeAtSetup = data.RemainingTime;
+        timeLimitStartedAt = UnityEngine.Time.realtimeSinceStartup;
         // The timer shows only for EVENT missions, judged by mission_type rather than the tab
-        // type, and only when the remaining time is non-zero.
-        if (data.Master.mission_type != LANRIVEX.Tables.Mission.eTYPE.EVENT || remainingTime.Ticks == 0L) {
+        // type, and only while some time remains.
+        if (data.Master.mission_type != LANRIVEX.Tables.Mission.eTYPE.EVENT || remainingTimeAtSetup <= TimeSpan.Zero) {
+            remainingTimeRoot.SetActive(false);
+            return;
+        }
+        ShowRemainingTime(remainingTimeAtSetup);
+        InvokeRepeating(TIME_LIMIT_REFRESH_METHOD, TIME_LIMIT_REFRESH_INTERVAL, TIME_LIMIT_REFRESH_INTERVAL);
+    }
+
+    private void StopTimeLimit()
+    {
+        CancelInvoke(TIME_LIMIT_REFRESH_METHOD);
+    }
+
+    /// <summary>
+    /// Repeated by InvokeRepeating from StartTimeLimit until the time is up or StopTimeLimit runs.
+    /// </summary>
+    private void RefreshTimeLimit()
+    {
+        TimeSpan elapsed = TimeSpan.FromSeconds(UnityEngine.Time.realtimeSinceStartup - timeLimitStartedAt);
+        TimeSpan remainingTime = remainingTimeAtSetup - elapsed;
+        ShowRemainingTime(remainingTime);
+        if (remainingTime <= TimeSpan.Zero) {
+            // Stopped before the callback, because the handler may call Setup and start a new
+            // countdown.
+            StopTimeLimit();
+            onTimeLimitExpired();
+        }
+    }
+
+    private void ShowRemainingTime(TimeSpan remainingTime)
+    {
+        // A refresh usually lands a little past the end, so the rest can be negative here.
+        if (remainingTime <= TimeSpan.Zero) {
             remainingTimeRoot.SetActive(false);
         } else {
             remainingTimeRoot.SetActive(true);
             // Only the largest non-zero unit is shown, truncated. 2 days 5 hours shows 2 with the
             // day sprite, 3 hours 40 minutes shows 3 with the hour sprite, 45 minutes shows 45
-            // with the minute sprite, and under a minute shows 0 minutes.
+            // with the minute sprite, and under a minute shows 0 minutes until the time is up.
             if (remainingTime.Days != 0) {
                 remainingTimeLabel.text = remainingTime.Days.ToString();
                 remainingTimeDigitSprite.spriteName = "txt_atTimeSmall_post_day";
@@ -302,10 +374,12 @@
     }
 
     /// <summary>
-    /// Only hides the banner; bound fields and viewData stay, and the next Setup shows it again.
+    /// Hides the banner and stops its countdown without raising OnTimeLimitExpired; bound fields
+    /// and viewData stay, and the next Setup shows it again.
     /// </summary>
     public void Reset()
     {
+        StopTimeLimit();
         gameObject.SetActive(false);
     }
 }
